The activity values are always computed over fixed 5-minute slots. Some analyses need a finer or coarser activity resolution, such as 1 or 15 minutes. Callers should be able to choose the slot length, and today's 5-minute result should remain the default.

GetActivityData hard-codes its resolution in three spots. It allocates 288 slots, groups samples by (int)(line.Time / 300), and stamps each result with Key * 300. The Activities property doc and the method summary both promise "every 5 minutes". Nothing else in the calculation depends on the slot length. The mean absolute difference between consecutive samples, scaled to 8-bit sensor steps and capped at 255, works for any slot. So the fixed 300 is the only thing keeping callers from choosing another activity resolution.

I want an optional slotSeconds parameter that defaults to 300, so the existing call dailySet.GetActivityData() keeps producing exactly 288 slots. Another option would copy GetProcessedData, which uses integer division and silently drops a remainder. Here that would need an extra key filter and would leave a partial last slot with fewer samples. Its activity would not be comparable to the others. I would rather reject slot lengths that do not divide a day evenly. Then every slot covers the same span, and the existing remark that keys always stay in range is still true.

The guard rejects slotSeconds <= 0 and any length with a nonzero remainder, using ArgumentOutOfRangeException from System, which is already imported. A zero slot would otherwise divide by zero in the grouping. The array size becomes (int)Globals.SecondsInDay / slotSeconds, and both the grouping key and the DataLine time use slotSeconds. I also need to fix the property doc and the in-method comment that assume 288 five-minute slots. The caller in SelectedDay indexes Activities[i], probably over a fixed 288 range. It only keeps working because it never passes a length, so any caller that does must bound its loop by Activities.Length.

For a test, a sample at Time 450 should land in slot 1 with Time 300 under the default, as it does today. With slotSeconds 60 it should land in slot 7 with Time 420, and Activities.Length should be 1440. A slot length of 7 should throw, because 86400 % 7 is 6, and 0 should throw too.

@@ -76,7 +76,8 @@
 		public double[] Variances { get; private set; }
 
 		/// <summary>
-		/// The activity of x, y, z of every 5 minutes of the day, null where there is no data
+		/// The activity of x, y, z of every slot of the day (5 minutes unless GetActivityData is given
+		/// another slot length), null where there is no data
 		/// </summary>
 		public DataLine[] Activities { get; private set; }
 		#endregion
@@ -140,20 +141,23 @@
 		}
 
 		/// <summary>
-		/// Calculates the activity of x, y, z for every 5 minutes of the day: the mean difference between consecutive samples in 8 bit sensor steps
+		/// Calculates the activity of x, y, z for every slot of the day, 5 minutes by default: the mean difference between consecutive samples in 8 bit sensor steps
 		/// </summary>
-		public void GetActivityData()
+		/// <param name="slotSeconds">Length of one slot in seconds; must be positive and divide 86400</param>
+		public void GetActivityData(int slotSeconds = 300)
 		{
-			// 288 = 86400 / 300 five-minute slots. Times are always in 0..86399 here, so keys stay
-			// in range.
-			Activities = new DataLine[288];
+			if (slotSeconds <= 0 || Globals.SecondsInDay % slotSeconds != 0)
+				throw new ArgumentOutOfRangeException("slotSeconds", "The slot length must divide the seconds of a day");
+			// 86400 / slotSeconds slots, 288 for the default of 300. Times are always in 0..86399
+			// here and the slot length divides the day, so keys stay in range.
+			Activities = new DataLine[(int)Globals.SecondsInDay / slotSeconds];
 			double range = _binFile.DeviceType == BinFile.EnumDeviceType.VertexPlus ? _binFile.VertexPlusSensorRange : FirstSector.Resolution;
 			// With a range of 16 g each step is 0.125 g, so a mean difference of 0.5 g gives 4.
 			double gPerStep = range / 128.0;
 
-			foreach (var fiveMinutes in UnprocessedData.GroupBy(line => (int)(line.Time / 300)))
+			foreach (var slot in UnprocessedData.GroupBy(line => (int)(line.Time / slotSeconds)))
 			{
-				var samples = fiveMinutes.ToList();
+				var samples = slot.ToList();
 				double[] activity = new double[3];
 				// A slot with a single sample gets activity 0, 0, 0 instead of null.
 				for (int j = 0; j < 3 && samples.Count > 1; j++)
@@ -161,7 +165,7 @@
 					double meanDifference = Enumerable.Range(1, samples.Count - 1).Average(k => Math.Abs(samples[k].Data[j] - samples[k - 1].Data[j]));
 					activity[j] = Math.Min(255, Math.Round(meanDifference / gPerStep));
 				}
-				Activities[fiveMinutes.Key] = new DataLine(activity, fiveMinutes.Key * 300, FirstSector.SampleRate);
+				Activities[slot.Key] = new DataLine(activity, slot.Key * slotSeconds, FirstSector.SampleRate);
 			}
 		}
 		#endregion
